The dialog for moving a product to the sales floor offers only a quantity field. It doesn't show how much is already on the floor, or that an amount above warehouse stock is silently reduced. While the user types, the dialog should show the warehouse and floor quantities that would result, say when the amount will be reduced, and ask for a positive quantity otherwise. What gets moved must not change.

The shelf handler works out warehouse stock as TotalStock minus SalesFloorQuantity, puts that number into a single TextBox and uses the box as the whole dialog content. The floor quantity is consumed in the subtraction and never reaches the user. After confirmation the typed amount goes through Math.Min against storeStock, so a too-large figure is lowered without a word in the dialog. The person deciding how much to put out therefore lacks the two numbers that matter, what stays behind and what the floor will hold, and can't see that the cap applies.

Take a total of 10 with 4 on the floor. Today the dialog opens with 6 in the box and nothing else. Typing 8 looks accepted, and moved then becomes 6. With the preview, the opening state reads 0 left in the warehouse and 10 on the floor. Typing 2 reads 4 and 6. Typing 8 first says that only 6 are in the warehouse and that 6 will be moved, then shows 0 and 10. The moved value for each of these inputs is the same as before.

I considered rejecting amounts above stock, or disabling the primary button for them. The comment above the cap describes lowering 8 to 6 as intended, though, so refusing it would take away something that works today. Explaining the cap while the user can still change the number is enough. A static line with current stock would be simpler, but it would leave the subtraction to the user and still hide the cap. I keep the primary button enabled, so a zero or negative amount still ends in the existing cancellation message, while the preview already asks for a positive quantity.

The main risk is a preview that disagrees with the move. For that reason the parse and cap go into one local function, AmountToMove, used both by the preview and for moved. Both also rely on the same storeStock and floorStock values read before the dialog opens, so they can't drift apart while it is up. ParseDecimal will now run on every text change, including a briefly empty box. The check for a result of zero or less suggests that it probably returns zero for unreadable text, but that still has to be checked, because an exception would now surface during typing and not only after confirmation. The prefilled text is rounded to three decimals, so stock with finer fractions could show the reduction notice straight away; it would still be accurate about the cap.

A test should pin down the opening text, an amount below stock, one exactly equal to stock with no reduction notice, one above it, and zero or blank input. It should also confirm that the quantity moved for 2, 6 and 8 is still 2, 6 and 6 in this example. The unit shown comes from UnitDisplayName with the product's base unit, which matches the base units named in the box header.

@@ -256,7 +256,8 @@
             return;
         // Warehouse stock is total stock minus the sales-floor quantity; for total 10 and floor 4
         // the dialog offers 6.
-        var storeStock = TotalStock(product.Id) - SalesFloorQuantity(product.Id);
+        var floorStock = SalesFloorQuantity(product.Id);
+        var storeStock = TotalStock(product.Id) - floorStock;
         if (storeStock <= 0m)
         {
             ShowAction($"«{product.NameRu}» уже на витрине.");
@@ -264,10 +265,40 @@
         }
 
         var box = new TextBox { Header = "Количество на витрину (баз. ед.)", Text = storeStock.ToString("0.###", CultureInfo.InvariantCulture) };
+        var preview = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromArgb(255, 75, 85, 99)),
+            TextWrapping = TextWrapping.WrapWholeWords
+        };
+        var unitName = UnitDisplayName(product, product.BaseUnit);
+
+        // The preview and the move share this amount, so the dialog always shows what will happen.
+        decimal AmountToMove() => Math.Min(ParseDecimal(box.Text), storeStock);
+
+        void UpdatePreview()
+        {
+            var amount = AmountToMove();
+            if (amount <= 0m)
+            {
+                preview.Text = "Укажите положительное количество.";
+                return;
+            }
+            var capNote = ParseDecimal(box.Text) > storeStock
+                ? $"На складе только {storeStock:0.###}, будет перемещено {amount:0.###}. "
+                : string.Empty;
+            preview.Text = $"{capNote}После перемещения: на складе {storeStock - amount:0.###}, на витрине {floorStock + amount:0.###} ({unitName}).";
+        }
+
+        box.TextChanged += (_, _) => UpdatePreview();
+        UpdatePreview();
+
+        var content = new StackPanel { Spacing = 10 };
+        content.Children.Add(box);
+        content.Children.Add(preview);
         var dialog = new ContentDialog
         {
             Title = $"На витрину: {product.NameRu}",
-            Content = box,
+            Content = content,
             PrimaryButtonText = "Переместить",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
@@ -277,7 +308,7 @@
             return;
         // The entered amount is capped at warehouse stock, so typing 8 when 6 are available moves
         // 6; a result of zero or less cancels the move.
-        var moved = Math.Min(ParseDecimal(box.Text), storeStock);
+        var moved = AmountToMove();
         if (moved <= 0m)
         {
             ShowAction("Перемещение отменено: укажите положительное количество.");
